Every imported slab, panel or corbel that gets a material also gets its own new floor or wall type, even when the project already holds an identical one from an earlier element or an earlier import. The copies differ only by a numeric suffix, so type lists fill up with entries nobody can tell apart. When a type with the same base name, the same material and the same thickness already exists, the importer should use it and add nothing. Types that someone has since changed to a different build-up must not be picked up, and must stay untouched.

CreateMatchingHostTypeForPanel always duplicates. It picks a template through FindSourceHostType, composes a name from the requested name, the material name and the thickness in millimetres, passes that through MakeUniqueTypeName and calls Duplicate. Nothing between choosing the class and duplicating asks whether the wanted type is already there. The only place where an existing type matters is the naming, and there it is treated purely as a collision: the counter goes up until a free suffix turns up.

Take two slabs that both give the requested name "Slab", with material C30 and a thickness of 200 mm, which is about 0.65617 ft. Today the first yields "Slab C30 200mm" and the second "Slab C30 200mm_1", with the same content. Importing both again adds "_2" and "_3". With the new lookup the first slab creates "Slab C30 200mm", and the second slab and both slabs of the later import get that same type back.

The natural spot for the check is inside CreateMatchingHostTypeForPanel, after the material and thickness checks and before a template is sought. The import step calls this method once per element and discards the return value, so handing back an existing type needs no change there beyond the comment. The method is public, so any other caller should be checked for code that goes on to modify the returned type, since that type may now be shared. I expect none, but the summary should say plainly that an existing type can come back.

What counts as identical needs care. The name alone is not enough: someone may have added finishes to "Slab C30 200mm" or changed its thickness, and the name would still read the same. The name also rounds to one decimal, so 200 mm and 200.04 mm both print as "200mm". I therefore compare the structure itself: exactly one layer, with the structure function, the same material id and the same width. That is the build-up this method promises to produce, so anything else is not a match.

The opposite shortcut, matching on structure and ignoring the name, would find more reuse, but it goes too far. The requested name comes from the element, and a user may well want a balcony type and a deck type kept apart even if both are 200 mm of the same concrete. Requiring the same base name keeps that distinction and limits the change to types that are distinguishable only by their suffix.

Suffixed names still have to count. Suppose "Slab C30 200mm" has been edited to 250 mm. The next import finds that its width, about 0.8202 ft, does not fit 0.65617 ft, and creates "Slab C30 200mm_1", as it does today. If the import after that looked only at the plain name, it would miss "_1" and create "_2", and the clutter would return for exactly those projects where people adjust types. So a candidate name is either the base name or the base name followed by an underscore and digits only, which is the form MakeUniqueTypeName produces.

For that name test I use an ordinal comparison that ignores case. A culture-aware prefix match can succeed with strings of different lengths, which would make cutting off the suffix by length unsafe. The ordinal form is a little stricter, and the cost of a miss is only that a new suffixed type is created, which is the present behaviour. Something like "Slab C30 200mm_old" fails the digit test and is left alone.

The width comparison should not be exact, because a value written to the model and read back may carry a tiny difference. The geometry helper AlmostZeroByDistance_Feet already expresses the project's tolerance for lengths in feet, so I apply it to the absolute difference of the two widths. Whether 200 mm and 200.04 mm end up sharing a type then depends on that tolerance, which is the same notion of equal length that the importer uses elsewhere, and I prefer that to inventing a second constant.

The lookup must also respect the conditions on a template: basic walls only, no foundation slabs, at least one layer. Those conditions sit inside FindSourceHostType, mixed with taking the first result. I would rather separate the listing from the picking than repeat the filters, so the listing becomes its own method and FindSourceHostType takes the first item from it. The template chosen is the same as before, because the filters and their order do not change. A foundation slab that happens to carry the wanted name is not reused; it only pushes the new name to the next suffix.

Error behaviour stays stable. A type that qualifies for reuse is itself usable as a template, so the "No usable source type found" exception cannot be hidden by an early return: whenever reuse succeeds, a template exists too. A negative thickness still throws before the lookup is reached. On reuse nothing is written to the existing type, neither its name nor its structure, so whatever else a user has set on it survives.

If several matching types already exist from earlier imports, the choice should be predictable. Ordering by name length and then by name prefers the plain name, then "_1", "_2" and so on up to "_10". I do not clean up the surplus copies, since elements in the project may be using them and deleting types is not an importer's business.

Tests need a Revit document, so they probably belong with whatever integration tests exist. They should pin that two identical elements leave one new type, that a repeated import adds none, that a type with an extra layer or another width is skipped and left unmodified, that the following import picks the suffixed type, and that a different material or requested name still gives a separate type. The name test is pure string logic and can be covered through those cases.

@@ -4,7 +4,7 @@
  * kind and gets curve loops from GetCurveLoops, which builds a quadrilateral for corbels through
  * GetWallCorbelCurves. It then creates the panel from the first loop and openings from the rest,
  * and sets the role and the GetThickness value. For slabs, panels and corbels it also assigns a
- * material and tries to create a matching floor or wall type through
+ * material and tries to reuse or create a matching floor or wall type through
  * CreateMatchingHostTypeForPanel.
  */
 using static PribeDex.Interop.Common;
@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// True when typeName is baseName itself or baseName with a numeric suffix of the form
+        /// MakeUniqueTypeName appends, ignoring case; "Slab_2" is a variant of "Slab", "Slab_old"
+        /// is not.
+        /// </summary>
+        private static bool IsTypeNameVariant(string typeName, string baseName)
+        {
+            if (typeName.Equals(baseName, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!typeName.StartsWith($"{baseName}_", StringComparison.OrdinalIgnoreCase)) return false;
+
+            var suffix = typeName.Substring(baseName.Length + 1);
+
+            return suffix.Length > 0 && suffix.All(char.IsDigit);
+        }
+
+        /// <summary>
         /// Walls map to WallType; floors and every other role fall back to FloorType.
         /// </summary>
         private static Type GetHostTypeClass(AnalyticalStructuralRole role, XYZ normal)
@@ -70,11 +85,10 @@
         }
 
         /// <summary>
-        /// Picks a template type to duplicate: only types whose compound structure has at least one
-        /// layer qualify, then the first basic wall or non-foundation floor; returns null when none
-        /// matches.
-        /// </summary>
-        private HostObjAttributes? FindSourceHostType(Type hostTypeClass)
+        /// Lists the types that can serve a panel: the compound structure must have at least one
+        /// layer, walls must be basic and floors must not be foundation slabs.
+        /// </summary>
+        private IEnumerable<HostObjAttributes> GetUsableHostTypes(Type hostTypeClass)
         {
             var candidates = new FilteredElementCollector(document)
                 .OfClass(hostTypeClass)
@@ -83,17 +97,50 @@
                 .Where(t => t.GetCompoundStructure()!.LayerCount > 0);
 
             if (hostTypeClass == typeof(WallType))
-                return candidates.Cast<WallType>().FirstOrDefault(wt => wt.Kind == WallKind.Basic);
+                return candidates.Cast<WallType>().Where(wt => wt.Kind == WallKind.Basic);
 
             if (hostTypeClass == typeof(FloorType))
-                return candidates.Cast<FloorType>().FirstOrDefault(ft => !ft.IsFoundationSlab);
-
-            return candidates.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Duplicates a template type and gives it a single structural layer of the given material
-        /// and thickness in internal feet. Returns null for a thickness within tolerance of zero
+                return candidates.Cast<FloorType>().Where(ft => !ft.IsFoundationSlab);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks a template type to duplicate: the first usable one, or null when there is none.
+        /// </summary>
+        private HostObjAttributes? FindSourceHostType(Type hostTypeClass)
+        {
+            return GetUsableHostTypes(hostTypeClass).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a type that already is what would be created: its name is a variant of baseName
+        /// and its only layer is structural with the given material and thickness. Prefers the
+        /// plain name, then the lowest suffix; returns null when none matches.
+        /// </summary>
+        private HostObjAttributes? FindExistingHostType(Type hostTypeClass, string baseName, ElementId materialId, double thickness)
+        {
+            return GetUsableHostTypes(hostTypeClass)
+                .Where(t => IsTypeNameVariant(t.Name, baseName))
+                .Where(t => IsSingleStructuralLayer(t.GetCompoundStructure()!, materialId, thickness))
+                .OrderBy(t => t.Name.Length)
+                .ThenBy(t => t.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        private static bool IsSingleStructuralLayer(CompoundStructure structure, ElementId materialId, double thickness)
+        {
+            return structure.LayerCount == 1
+                && structure.GetLayerFunction(0) == MaterialFunctionAssignment.Structure
+                && structure.GetMaterialId(0) == materialId
+                && StruXml.Data.Geometry.Statics.AlmostZeroByDistance_Feet(Math.Abs(structure.GetLayerWidth(0) - thickness));
+        }
+
+        /// <summary>
+        /// Returns a type with a single structural layer of the given material and thickness in
+        /// internal feet: an unmodified existing one with the same base name if there is any,
+        /// otherwise a new duplicate of a template type.
+        /// Returns null for a thickness within tolerance of zero
         /// and throws for a non-material id, negative thickness, missing template or failed
         /// duplication.
         /// </summary>
@@ -109,13 +156,19 @@
             if (thickness <= 0) throw new System.ArgumentException("Thickness must be positive.", nameof(thickness));
 
             var hostTypeClass = GetHostTypeClass(role, normal);
+            // For example "Slab C30 200mm".
+            var baseTypeName = $"{requestedTypeName} {material.Name} {thicknessMm:0.#}mm";
+
+            var existingType = FindExistingHostType(hostTypeClass, baseTypeName, materialId, thickness);
+            if (existingType is not null) return existingType;
+
             var source = FindSourceHostType(hostTypeClass);
 
             if (source is null)
                 throw new InvalidOperationException($"No usable source type found for {hostTypeClass.Name}.");
 
-            // For example "Slab C30 200mm", made unique among existing types of the same class.
-            var newTypeName = MakeUniqueTypeName(hostTypeClass, $"{requestedTypeName} {material.Name} {thicknessMm:0.#}mm");
+            // Types of the same name but a different structure are kept; the new one gets a suffix.
+            var newTypeName = MakeUniqueTypeName(hostTypeClass, baseTypeName);
 
             if (source.Duplicate(newTypeName) is not HostObjAttributes newType)
                 throw new InvalidOperationException("Failed to duplicate source host type.");
@@ -216,6 +269,7 @@
 
                     try
                     {
+                        // An identical type from an earlier element or import is reused.
                         // The normal comes from the outer loop's plane; exceptions from type
                         // creation are swallowed so the panel still counts as imported.
                         CreateMatchingHostTypeForPanel(material.Value.Id, createdPanel.Thickness, struXmlElement.GetElementName(), role, curveLoops.First().GetPlane().Normal);
